A visual image item can only be rendered at two fixed sizes today. Its `Image` property picks 640 pixels wide for landscape pictures and 480 for everything else. Callers that need a larger picture, such as a full-size preview or an export, have no way to ask for one.

Please add a way to render the image at a width the caller chooses. It should:
- reject widths that are not positive;
- return null on the same rendering failures as `Image` does;
- leave the recorded rendered size describing the standard display rendering.

The existing `Image` behaviour must not change.

Today the `Image` getter does all of its rendering inline. It requires a `FileModel` and takes a lock on it, then creates an `ImageWrapper`. It then calls `GetImage` on the connected file model, cast to `IImageProcessorControl`, with one of two literal widths. The width is 640 when `Height < Width` and 480 otherwise, and 0 is always passed as the second size argument. The resulting bitmap's dimensions go into `ImageSize` before the bitmap is returned. Three exceptions are swallowed and turn into a null result: `OutOfMemoryException`, `FileNotFoundException` and `ArgumentException`.

The gap is that the width is fixed in two literals inside a property. A property cannot take arguments, and nothing else in the class reaches the image processor. Any caller that wants more detail than 640 pixels has no route, because the only rendering entry point decides the size itself. That includes a zoomed view or an image written out at a useful resolution.

I want a public method that takes the desired width and returns a new bitmap. `Image` should keep its exact present behaviour. The cleanest way is to move the body of the getter into a private helper that takes the width as a parameter. The getter then only decides between the two standard widths and delegates. The new public method validates its argument and delegates to the same helper. This way the locking, the cast, the wrapper handling and the exception policy exist once. Two copies of that block would drift apart.

I also want to name the two standard widths rather than leave 640 and 480 as bare literals. I will make them public constants. Callers who size their own requests relative to the standard rendering can then refer to them instead of repeating the numbers. They also document the choice the getter makes. The landscape constant is used when `Height < Width`. The portrait constant covers every other case, so a square picture still gets 480, as it does now. The constant's comment says "portrait and square" so nobody reads it as portrait-only.

One design question is whether the new method should update `ImageSize`. The getter's comment says `ImageSize` records the size actually rendered rather than the stored `Width` and `Height`. That value is probably used to lay out the standard display image. Suppose a caller renders a 1600-pixel export and `ImageSize` silently switched to 1600 pixels. Whatever reads it next would see a size that no longer matches the image it displays. So the helper takes a flag. The `Image` getter passes true and keeps recording the size, exactly as today. The new method passes false and leaves `ImageSize` alone. I will say so in the method's remarks, because a caller could otherwise expect the opposite.

Argument validation needs care. `ArgumentOutOfRangeException` derives from `ArgumentException`, and the rendering block catches `ArgumentException` and returns null. If the width check sat inside the helper's try block, a width of zero would not surface as an error. It would quietly come back as null, indistinguishable from a missing file. So the check belongs in the public method, before the helper is called. A non-positive width then throws `ArgumentOutOfRangeException` naming the `width` parameter.

Real rendering failures in the new method keep the same policy as `Image`. An out-of-memory condition, a missing file or an argument error from the processor all give null, and the method's documentation says so. That matches what callers of `Image` already have to handle. A caller that moves from `Image` to the new method does not need a different error path.

Locking stays as it is. The helper takes `lock (FileModel)` after `Logger.Require` has checked that `FileModel` is not null, just as the getter did. `CreateThumbnailFromImage` still holds that lock when it reads `Image`. The getter now reaches the lock through the helper, which is still reentrant for the same thread. I will move the existing comment about this into the helper so it stays next to the lock. I will also adjust its wording, since the nested acquisition now happens in the helper rather than directly in the getter.

As an example, take an item whose stored size is 800 by 600. Today, reading `Image` calls `GetImage(imageWrapper, 640, 0)`. If the processor returns a 640 by 480 bitmap, `ImageSize` becomes 640 by 480. After the change, reading `Image` produces exactly the same call and the same `ImageSize`. Asking the new method for width 1600 calls `GetImage(imageWrapper, 1600, 0)` and returns whatever bitmap comes back. `ImageSize` still reads 640 by 480 from the earlier `Image` read.

A second example is a 600 by 800 item, or a 500 by 500 one. `Height < Width` is false in both cases. So `Image` requests 480, before and after the change. Asking the new method for width 0 or -10 throws `ArgumentOutOfRangeException` without touching the file model or taking the lock. Before the change there was no such call at all.

Several things should stay untouched: `IsValid`, the group fixup logic, the copy constructor, `Dispose` and the thumbnail path. `CreateThumbnailFromImage` still scales from the standard `Image` rendering, so thumbnails are unaffected. The `ConnectedFileModel` property that hides the base one is still what the helper casts. A null connected model therefore behaves as before: the cast yields null and the call fails exactly where it used to. The `InspectionItemGroup` side only builds `FixupCollection<VisualImageDataItem>` instances and iterates items, so it is not affected by a new method or constants.

I considered settable instance properties for the two widths instead of a method. This entity is a persistence type with virtual properties and fixup collections. Extra mutable state on it would raise questions about mapping, about whether the copy constructor should carry it, and about shared items rendering differently for different callers. A per-call width carries none of that. It also leaves the stored format and the entity's mapped shape exactly as they are.

A test should pin several things down. `Image` still requests 640 for a landscape item and 480 for portrait and square items, and it still updates `ImageSize` from the returned bitmap. The new method passes the requested width through to `GetImage` with 0 as the second argument. It leaves `ImageSize` as it was and returns null when the processor throws `FileNotFoundException`. It throws `ArgumentOutOfRangeException` for zero and negative widths. The public constants should equal 640 and 480, so a later change to them is deliberate.

@@ -148,56 +148,96 @@
 
         #region Methods
         /// <summary>
+        /// Width, in pixels, at which <see cref="Image"/> renders landscape pictures.
+        /// </summary>
+        public const int LandscapeImageWidth = 640;
+
+        /// <summary>
+        /// Width, in pixels, at which <see cref="Image"/> renders portrait and square pictures.
+        /// </summary>
+        public const int PortraitImageWidth = 480;
+
+        /// <summary>
+        /// Returns a new bitmap of the image data rendered at the given width, for callers that
+        /// need a larger or smaller picture than <see cref="Image"/> provides.
+        /// </summary>
+        /// <param name="width">Requested width in pixels; must be greater than zero.</param>
+        /// <returns>The rendered bitmap, or null if rendering fails.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Image"/>, this does not change <c>ImageSize</c>, which keeps
+        /// describing the standard display rendering.
+        /// </remarks>
+        public Image GetImageAtWidth(int width)
+        {
+            // Checked before rendering: the rendering helper turns ArgumentException, and so
+            // ArgumentOutOfRangeException, into a null result.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The requested image width must be greater than zero.");
+            }
+            return RenderImageAtWidth(width, false);
+        }
+
+        /// <summary>
         /// Returns a new bitmap representing image data.
         /// </summary>
         public override Image Image
         {
             get
             {
-                try
-                {
-                    Logger.Require(FileModel != null,
-                        "FileModel != null");
-                    // Serializes rendering against other users of the same file model.
-                    // CreateThumbnailFromImage calls this getter while already holding the lock,
-                    // which works because the lock is reentrant for the same thread.
-                    lock (FileModel)
-                    {
-                        ImageWrapper imageWrapper = new ImageWrapper();
-                        // Landscape pictures are requested at width 640, all others at 480. For
-                        // example, an 800x600 picture takes the 640 branch and a 600x800 one takes
-                        // the 480 branch.
-                        if (Height < Width)
-                        {
-                            ((IImageProcessorControl)ConnectedFileModel).GetImage(imageWrapper, 640, 0);
-                        }
-                        else
-                        {
-                            ((IImageProcessorControl)ConnectedFileModel).GetImage(imageWrapper, 480, 0);
-                        }
-
-                        Bitmap bitmap = imageWrapper.Image();
+                // Landscape pictures are requested at LandscapeImageWidth, all others at
+                // PortraitImageWidth. For example, an 800x600 picture is rendered 640 wide and a
+                // 600x800 one 480 wide.
+                int width = (Height < Width) ? LandscapeImageWidth : PortraitImageWidth;
+                return RenderImageAtWidth(width, true);
+            }
+        }
+
+        /// <summary>
+        /// Renders the image data at the given width.
+        /// </summary>
+        /// <param name="width">Requested width in pixels.</param>
+        /// <param name="recordImageSize">Whether ImageSize is updated from the rendered bitmap.</param>
+        /// <returns>The rendered bitmap, or null if rendering fails.</returns>
+        private Image RenderImageAtWidth(int width, bool recordImageSize)
+        {
+            try
+            {
+                Logger.Require(FileModel != null,
+                    "FileModel != null");
+                // Serializes rendering against other users of the same file model.
+                // CreateThumbnailFromImage reaches this lock through the Image getter while
+                // already holding it, which works because the lock is reentrant for the same thread.
+                lock (FileModel)
+                {
+                    ImageWrapper imageWrapper = new ImageWrapper();
+                    ((IImageProcessorControl)ConnectedFileModel).GetImage(imageWrapper, width, 0);
+
+                    Bitmap bitmap = imageWrapper.Image();
+                    if (recordImageSize)
+                    {
                         // ImageSize records the size actually rendered, not the stored Width and
                         // Height.
                         ImageSize = new Size(bitmap.Width, bitmap.Height);
-
-                        return bitmap;
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                }
-                catch (FileNotFoundException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-
-                // Out-of-memory, missing-file and argument failures all end here, so callers must
-                // handle a null image.
-                return null;
-            }
+                    }
+
+                    return bitmap;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            // Out-of-memory, missing-file and argument failures all end here, so callers must
+            // handle a null image.
+            return null;
         }
 
         /// <summary>
